When the shortcut view is given a different view model, it keeps the extra tab from the previous one and still empties itself when that old view model is destroyed. The tabs and the destroy reaction should always follow the currently bound view model only.

OnBindingContextChanged only ever adds. For each non-null context it subscribes to OnDestroy and, if IsVisible is true, selects index 1 and adds a tab labelled with LocalTitle. By the time it runs, BindingContext already holds the new value, so the previous view model is out of reach and neither its subscription nor its tab is undone. ShortcutViewOnDestroy has the same blind spot: it unsubscribes from whatever is bound now, which need not be the view model that raised the event.

Take view model A with IsVisible true and LocalTitle "Local", followed by B with IsVisible false. Today the "Local" tab stays after B arrives, and if A then raises OnDestroy, the handler unsubscribes from B and clears a view that B is still using. If B is visible too, a second extra tab joins the first. With the new lines, binding B drops A's subscription, goes back to index 0 and takes the "Local" tab out. A's OnDestroy then does nothing here, while B's still empties the view.

I remember the bound view model and the added tab in two fields and clean up at the start of every context change. Giving the handler a sender would need a different event signature on the view model, and it would still leave the stale tab. Clearing all the tab host's children would also take away the default tab, so I remove only the one this class added. Index 0 is selected before the removal so that the selection never points at a tab that is gone.

Setting the context to null now cleans up as well. That makes the separate unsubscribe in ShortcutViewOnDestroy redundant, since Destroy nulls BindingContext, and both comments about that sequence need rewording. A first binding behaves as before. A test should bind A then B, check the tab count and selected index, and raise OnDestroy on each in turn. How the tab host handles a child being removed at runtime still has to be checked on a device.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShortcutView : ContentView
     {
+        private ShortcutViewModel _boundViewModel;
+        private View _localTab;
+
         public ShortcutView()
         {
             InitializeComponent();
@@ -23,6 +26,19 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // BindingContext already holds the new value here, so the previous view model is
+            // reached through the field.
+            if (_boundViewModel != null)
+                _boundViewModel.OnDestroy -= ShortcutViewOnDestroy;
+            if (_localTab != null)
+            {
+                _TabHost.SelectedIndex = 0;
+                _TabHost.Children.Remove(_localTab);
+                _localTab = null;
+            }
+            _boundViewModel = (ShortcutViewModel)BindingContext;
+
             if (BindingContext != null)
             {
                 if (((ShortcutViewModel)BindingContext).IsVisible)
@@ -30,11 +46,12 @@
                     _TabHost.SelectedIndex = 1;
                     // The added tab takes its label from the view model's LocalTitle and its look
                     // from the TabStyle1 resource.
-                    _TabHost.Children.Add(new Sharpnado.Presentation.Forms.CustomViews.Tabs.UnderlinedTabItem()
+                    _localTab = new Sharpnado.Presentation.Forms.CustomViews.Tabs.UnderlinedTabItem()
                     {
                         Label = ((ShortcutViewModel)BindingContext).LocalTitle,
                         Style = (Xamarin.Forms.Style)Resources["TabStyle1"]
-                    });
+                    };
+                    _TabHost.Children.Add(_localTab);
                 }
 
                 ((ShortcutViewModel)BindingContext).OnDestroy += ShortcutViewOnDestroy;
@@ -43,10 +60,7 @@
 
         private void ShortcutViewOnDestroy()
         {
-            // Unsubscribes before Destroy, because Destroy nulls BindingContext and the view model
-            // could no longer be reached.
-            if (BindingContext != null)
-                ((ShortcutViewModel)BindingContext).OnDestroy -= ShortcutViewOnDestroy;
+            // Destroy nulls BindingContext, and that change also unsubscribes this handler.
             Destroy();
         }
 
@@ -61,8 +75,8 @@
 
         private void Destroy()
         {
-            // Clearing BindingContext calls OnBindingContextChanged again, where the null check
-            // skips all the work.
+            // Clearing BindingContext calls OnBindingContextChanged again, which only lets go of
+            // the old view model and its tab.
             BindingContext = null;
             Content = null;
         }
